Footer totals in the daily activity report drop their sign, so a total of -1500 looks exactly like one of 1500. A user reading the footer can't tell which way a figure goes. Negative totals should stand out by colour, with the text and the stored signed value unchanged. A figure that displays as zero should not be highlighted.

SetFooterValue takes a signed number, turns it positive, formats it into the cell's Value and puts the original number in AuxValue. The sign therefore survives for code but not for the person looking at the report. With a format of "#,##0.00", both 1500 and -1500 come out as "1,500.00", and nothing else in the cell tells them apart. The information is already there when the cell is written; it just never reaches the screen.

I could put a minus sign or parentheses back into the text, but showing only the magnitude is clearly deliberate, and anything that reads the cell text would then get something different. Colour adds the missing fact without touching Value or AuxValue. Making it an optional argument would leave every present call without the benefit, so I prefer to do it for all footer values and keep the signature as it is. The loaders already send their totals through this method, so they need no change.

The colour has to be set on every call, not only for negatives. The older loading code adds a new number to the AuxValue already held in a cell and writes the sum back, so one cell can go from -200 to 300. If I only ever applied the highlight, the 300 would stay marked. Assigning Color.Empty in the other cases hands the cell back to the grid's normal style. That does mean a text colour given directly to a footer cell beforehand would be cleared; I expect nothing does that, but it should be checked.

Rounding needs care because these are doubles, and adding and subtracting them can leave a tiny residue. A value of -0.00001 under "#,##0.00" is written as "0.00" today, and testing only for below zero would give a highlighted zero, which is misleading. So I decide from the formatted text: the cell is marked only if the number is negative and the text holds some digit from 1 to 9. Under the new code -1500 still reads "1,500.00" but in Firebrick, 1500 reads the same in the normal colour, and -0.00001 reads "0.00" in the normal colour. A fixed tolerance would be worse, since the format varies by call and quantities may show more decimals than money.

An exact zero still leaves the existing text alone, as it does now, and puts the colour back to normal, which agrees with the 0 stored in AuxValue. A test should pin down the text, AuxValue and colour for a negative, a positive, a zero and a negative that rounds away, plus a negative followed by a positive in the same cell. The comment at the top of the file describes how footer cells show their values, so it has to mention the colour too.

@@ -1,11 +1,13 @@
 /*
  * Backs a report form by summing quantities for one type through a query built from the search
  * fields, and by filling footer rows per bill type. Footer cells show the value without its sign
- * but keep the signed value as AuxValue, so the sign is still there for later use. On show it
+ * but in a separate colour when it is below zero, and keep the signed value as AuxValue, so the
+ * sign is still there for later use. On show it
  * inserts a hidden first column and clears the footer. Before preparing it registers the extra
  * condition fields, and on close it stops the timer.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Dalratra.Controls.EnterDataXtra;
@@ -63,14 +65,34 @@
             return SpFun.GetNumber(Cnd + Cd, DataAccessingType.ReadOnly);
         }
 
+        // Text colour of a footer cell whose signed value is below zero.
+        private static readonly Color NegativeFooterColor = Color.Firebrick;
+
+        /// <summary>
+        /// True when the formatted text has a digit other than zero, so "0.00" left by a tiny
+        /// rounding residue does not count as an amount.
+        /// </summary>
+        private static bool ShowsAmount(string Txt)
+        {
+            return Txt.IndexOfAny("123456789".ToCharArray()) >= 0;
+        }
+
         private void SetFooterValue(iGCell FRw, double Nmb, string Frmt = "")
         {
             // Only the magnitude is shown, so -1500 displays as 1500 in the given format, or in
-            // DatabaseProperties.ValuesFormat through SpFun.IsEmpty.
+            // DatabaseProperties.ValuesFormat through SpFun.IsEmpty. The colour tells the sign.
             double V = Nmb;
             if (V < 0) V *= -1;
+            bool Marked = false;
             // A zero value does not write the cell, so it keeps whatever text it already had.
-            if (V > 0) FRw.Value = V.ToString(SpFun.IsEmpty(Frmt, DatabaseProperties.ValuesFormat));
+            if (V > 0)
+            {
+                string Txt = V.ToString(SpFun.IsEmpty(Frmt, DatabaseProperties.ValuesFormat));
+                FRw.Value = Txt;
+                Marked = Nmb < 0 && ShowsAmount(Txt);
+            }
+            // Always assigned, because a cell may be written again with a value of the other sign.
+            FRw.ForeColor = Marked ? NegativeFooterColor : Color.Empty;
             FRw.AuxValue = Nmb;
         }
 
